The version and refresh flow on the categories page gets several cases wrong. When the list version and the app version are both newer, the list is refreshed and the check stops, so the update prompt is skipped. That includes a forced update, which never appears while the download keeps failing. A refresh from the toolbar never records the list version, so the next launch downloads the same list again. If the download throws, the "Aguarde, atualizando..." indicator stays on screen. The update prompt should always be shown, a forced update should not wait on a download, and the stored version should follow every successful refresh.

On the first appearance with an empty list, OnAppearing loads the items and fetches the remote RetVersao through RestApi.RunVersao. It then reads the local record. If there is no local record, it stores the remote one as a baseline and returns. If the local VersaoLista is lower than the remote one, it calls Refresh_Clicked, stores the new list version when the download succeeds, and returns. Only when the list is already current does it compare Aplicativo.NumeroDaVersao with VersaoApp and open the update prompt through ILoad.OpenAlertAtualizao. For a forced update it also clears the items and shows an alert.

The early return in the list branch causes most of the trouble. Take a local VersaoLista of 3, a remote VersaoLista of 4, a NumeroDaVersao of 10, a remote VersaoApp of 11 and Force set. Today the list branch runs, the download happens and 4 is stored if it succeeds, and the method returns. No prompt appears on this launch, even though the server asks for a forced update. If RunApi keeps returning false, 4 is never stored, the list branch runs on every launch and returns every time, and the forced update is never shown. A server that publishes a new list together with a mandatory app version can end up with the update never reaching the user.

With Force false and the same numbers, the outcome is milder but still wrong. The refresh happens and the prompt is silently postponed to a later launch, when the list versions happen to match.

The manual refresh has a separate gap. The toolbar item "Atualizar" calls Refresh_Clicked directly. That downloads and reloads the list but never touches the stored RetVersao. With local 3 and remote 4, a user who taps Atualizar gets the new list, yet the record still says 3. On the next launch OnAppearing sees 3 < 4 and downloads the same list again, showing the loading indicator for no reason. The download result is already returned as a bool, and today only OnAppearing uses it.

The third problem is inside Refresh_Clicked itself. It opens the loading indicator, awaits RunApi and only then calls CloseLoad. If RunApi throws, CloseLoad never runs. In OnAppearing the exception ends up in the bare catch, so the page stays covered by "Aguarde, atualizando..." with nothing left to close it. From the toolbar the exception escapes an async lambda attached to Clicked, which is effectively async void and can bring the app down.

All three problems come from one thing: the refresh and the stored list version are not kept in step, and the version logic treats the list refresh as exclusive with the app check. I want one helper that records a remote version in the local record, used by every path that refreshes successfully. I also want the list check and the app check to be independent steps rather than either/or branches.

For the record itself I am adding RegistrarVersaoLista(RetVersao). It reads the local record the same way OnAppearing does, with Get(m => m.Id != String.Empty). If none exists, it adds the full baseline with the same six fields the first-run block copies today. Otherwise it sets VersaoLista and calls UpdateItemAsync, which is exactly what the list branch does now. The first-run block and the list branch then both call it, so the baseline and update logic exists in one place and the manual refresh can reuse it. The stored format does not change: the same fields are written in the same cases.

For the toolbar I am adding AtualizarManualmente and pointing the Clicked handler at it. It reads the remote version before the download, not after. If the server bumps the list between the two calls, the recorded version is then never newer than the list actually stored. The worst case is one extra download on the next launch, never a skipped one. If RunVersao fails, the refresh still happens and nothing is recorded, so a version outage does not block a manual refresh. The record is written only when Refresh_Clicked reports success and a version was obtained. Both network and database failures are swallowed, matching the bare catch the page already uses in OnAppearing. Inside the Clicked lambda, letting them escape would be worse.

Refresh_Clicked keeps its signature and its return value, and it still reloads the items whether or not the download worked. The only change is that the RunApi call sits in a try with CloseLoad in a finally. A thrown exception now counts as "not updated", the same as a false return. That is the right reading for both callers: OnAppearing will not record the version and will try again next launch, and the toolbar path will not record it either. Its comment mentioned only OnAppearing as the consumer of the result, so I am updating it to say callers.

In OnAppearing the list branch no longer returns, so the app version check always runs after it. I compute the app comparison once as atualizacaoApp and derive atualizacaoObrigatoria from it and versaoLista.Force. When a forced update is pending, I skip the list refresh entirely. The items are cleared right after anyway, the user is being told to update first, and starting a reload just before Items.Clear() would probably race with the clear if LoadItemsCommand fills the collection asynchronously. That race would leave the list non-empty, and the next appearance would skip the check the forced path relies on. Leaving VersaoLista unrecorded in that case is deliberate: after the app is updated, the next launch still sees the newer list and refreshes then.

I considered simply moving the app check above the list check and keeping the early returns. Then a non-forced prompt would fire before the refresh, with the loading indicator opening on top of the alert. Refreshing first and prompting afterwards keeps the awaited refresh and the prompt strictly sequential. I also left the first-run return alone, since its comment states the baseline launch deliberately shows neither refresh nor prompt.

With the new lines, the first example (local 3, remote 4, app 10 against 11, Force true) skips the download. It shows the prompt, clears the items, shows the alert, and leaves 3 stored. The next appearance sees an empty list and repeats the check, so the forced prompt keeps coming as intended. With Force false, it downloads, stores 4 on success and then shows the prompt in the same launch. A manual tap with local 3 and remote 4 now stores 4, and the next launch finds the versions equal and does no refresh.

The file's header comment says the app update prompt happens "instead" of the refresh, which stops being true. I am rewriting its last sentences to describe the recorded version on manual refresh, the prompt after any refresh, and the skipped refresh on a forced update.

A test should pin down a few things. Newer list and app versions with Force false produce one download followed by the prompt. With Force true, they produce the prompt and an empty list with no download. A RunApi that throws still closes the loading indicator and leaves the stored VersaoLista unchanged. A manual refresh with a reachable version endpoint updates the stored VersaoLista only when the download succeeds. The caller in MainActivity only constructs and pushes the page, so nothing outside it needs to change.

@@ -2,8 +2,9 @@
  * Shows a list of categories, opens a category's detail page on selection, and on first appearance
  * checks remote version data against a locally stored record. The view model loads the items, and
  * the remote version comes from RestApi.RunVersao. A newer list version triggers a refresh that
- * downloads through RestApi.RunApi and reloads the items. A newer app version instead shows an
- * update prompt, and a forced update also empties the list.
+ * downloads through RestApi.RunApi and reloads the items, and the same refresh from the toolbar
+ * also records the list version it downloaded. A newer app version shows an update prompt after
+ * any refresh, and a forced update skips the refresh and empties the list.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,7 @@
             if (DateTime.Now > Convert.ToDateTime("03/07/2018 20:00:00"))
 			{
                 var btnRefresh = new ToolbarItem { Text = "Atualizar", Order = ToolbarItemOrder.Secondary };
-                btnRefresh.Clicked += async (s, e) => await Refresh_Clicked(s, e);
+                btnRefresh.Clicked += async (s, e) => await AtualizarManualmente();
                 ToolbarItems.Add(btnRefresh);
 
                 var btnShareApp = new ToolbarItem { Text = "Compartilhar App", Order = ToolbarItemOrder.Secondary };
@@ -86,12 +87,69 @@
 		{
 			var loadingIndicator = DependencyService.Get<ILoad>();
 			loadingIndicator.OpenLoad("Aguarde, atualizando...");
-			// The download result is returned so that OnAppearing can decide whether to record the
-			// new list version, but the items are reloaded either way.
-			var atualizado = await new RestApi().RunApi();
-			loadingIndicator.CloseLoad();
+			// The download result is returned so that the callers can decide whether to record the
+			// new list version, but the items are reloaded either way. A failed download counts as
+			// not updated, and the loading indicator is closed in every case.
+			var atualizado = false;
+			try
+			{
+				atualizado = await new RestApi().RunApi();
+			}
+			catch
+			{
+				atualizado = false;
+			}
+			finally
+			{
+				loadingIndicator.CloseLoad();
+			}
 			viewModel.LoadItemsCommand.Execute(null);
 			return atualizado;
+		}
+
+		async Task AtualizarManualmente()
+		{
+			// The remote version is read before the download, so the version recorded is never
+			// newer than the list that was stored. Without it the list is still refreshed, and
+			// the next launch compares and records the version as usual.
+			RetVersao versaoLista = null;
+			try
+			{
+				versaoLista = await new RestApi().RunVersao();
+			}
+			catch{}
+
+			if (!await Refresh_Clicked(null, null) || versaoLista == null)
+				return;
+
+			try
+			{
+				await RegistrarVersaoLista(versaoLista);
+			}
+			catch{}
+		}
+
+		async Task RegistrarVersaoLista(RetVersao versaoLista)
+		{
+			// Without a local record the whole remote record becomes the baseline; otherwise only
+			// the list version is brought up to date.
+			var versaoListaLocal = await new Repository<RetVersao>().Get(m => m.Id != String.Empty);
+			if (versaoListaLocal == null)
+			{
+				await new Repository<RetVersao>().AddItemAsync(new RetVersao()
+				{
+					VersaoLista = versaoLista.VersaoLista,
+					Message = versaoLista.Message,
+					Toast = versaoLista.Toast,
+					VersaoApp = versaoLista.VersaoApp,
+					URL = versaoLista.URL,
+					Force = versaoLista.Force
+				});
+				return;
+			}
+
+			versaoListaLocal.VersaoLista = versaoLista.VersaoLista;
+			await new Repository<RetVersao>().UpdateItemAsync(versaoListaLocal);
 		}
 
 		protected override async void OnAppearing()
@@ -111,31 +169,25 @@
 					// app update prompt.
 					if (versaoListaLocal == null)
 					{
-						await new Repository<RetVersao>().AddItemAsync(new RetVersao()
-						{
-							VersaoLista = versaoLista.VersaoLista,
-							Message = versaoLista.Message,
-							Toast = versaoLista.Toast,
-							VersaoApp = versaoLista.VersaoApp,
-							URL = versaoLista.URL,
-							Force = versaoLista.Force
-						});
+						await RegistrarVersaoLista(versaoLista);
 						return;
 					}
 
-                    if (versaoListaLocal.VersaoLista < versaoLista.VersaoLista)
+					// A forced update makes the list refresh pointless: the list is emptied below and
+					// the app has to be updated first, so the list version stays unrecorded until then.
+					var atualizacaoApp = Aplicativo.NumeroDaVersao < versaoLista.VersaoApp;
+					var atualizacaoObrigatoria = atualizacaoApp && versaoLista.Force;
+
+                    if (!atualizacaoObrigatoria && versaoListaLocal.VersaoLista < versaoLista.VersaoLista)
 					{
 						// The new list version is stored only once the download has stored the new
-						// list, so a failed download is tried again on the next launch.
+						// list, so a failed download is tried again on the next launch. The app
+						// update check below runs either way.
 						if (await Refresh_Clicked(null, null))
-						{
-							versaoListaLocal.VersaoLista = versaoLista.VersaoLista;
-							await new Repository<RetVersao>().UpdateItemAsync(versaoListaLocal);
-						}
-						return;
+							await RegistrarVersaoLista(versaoLista);
 					}
 
-                    if (Aplicativo.NumeroDaVersao < versaoLista.VersaoApp)
+                    if (atualizacaoApp)
 					{
 						var openWindUpdateApp = DependencyService.Get<ILoad>();
 						openWindUpdateApp.OpenAlertAtualizao(versaoLista.Message, versaoLista.Toast, versaoLista.URL, versaoLista.Force);
